Star milestone unlock messages only appear when the shared star count is exactly 15, 25, 55, 85 or 120. Any reward that moves the count past a milestone without landing on it skips that milestone for good. Going from 10 to 20 never shows the message for 15 and never marks it as claimed. Each milestone should fire once the count reaches or passes it. Several milestones passed in one jump should be announced together by a single message rather than a stack of them. The saved flags must keep their current preference keys.

Today Update holds five near-identical blocks. Each one compares `now` against a single value with `==` and checks the matching claimed flag. The comment above them admits the consequence: a count that steps from 10 to 20 never fires the milestone at 15. Star rewards are added in chunks, as `stars.now + RewardAmount`, so any reward larger than one star can jump over a milestone. Once the count has moved past, the exact comparison can never be true again unless the count later lands precisely on it. The milestone stays unclaimed and unannounced for good, even though the player has earned it.

The fix in principle is simple: compare with `>=` instead of `==`. Doing that in the five blocks as they stand creates a new problem. If the count jumps from 10 to 60, three blocks fire in the same frame. Three unlock messages get instantiated on top of each other, and `save` runs three times. One message that says something unlocked is the better experience. The player does not need three overlapping copies.

So I want a single pass over the milestones that claims every one now reached. Then, only if anything was newly claimed, it instantiates `UnlockMessage` once and calls `save` once. Writing that against five separately named fields means repeating the logic five times. I'd rather describe the milestones as data: an array of the five values and an array of their preference keys, in matching order. Update, `save` and `load` can then all loop over them.

The claimed flags are public fields named `Milestone15Claimed` through `Milestone120Claimed`. They are serialized by Unity, and other code or tests may read them, so they have to stay. I won't replace them with an array. I'll add a small pair of private helpers that map an index to the corresponding field, one to read and one to write, using a switch. That keeps the fields as the single source of truth and lets the loops treat the milestones uniformly. The helpers are private and the arrays are private static readonly, so nothing visible to other scripts is added or renamed.

The stored format must not change. The keys "b2" to "b6" hold the flags for 15, 25, 55, 85 and 120 respectively. The key array lists them in exactly that order against the value array. `save` keeps writing all five flags, each under its own key, in the same sequence, so the summary comment above it stays true. `load` keeps reading the same five keys. The comment about GetInt returning 0 for an absent key still holds, so I keep it above the loop. Saved progress from before the change loads unchanged.

Consider an example. The count is 10, nothing has been claimed, and a reward brings `now` to 20. Under the present lines no condition matches because 20 equals none of the five values. Nothing is instantiated and `Milestone15Claimed` stays 0 for as long as the count never returns to exactly 15. Under the new lines, 20 is at least 15, so index 0 is claimed. 20 is below 25, so nothing else is. `claimedAny` becomes true, one message appears, and `save` writes "b2" as 1.

A second example: the count jumps from 10 to 60. The present code fires nothing, since 60 is not a milestone. The new code claims 15, 25 and 55 in the same loop and instantiates one message. It saves once with "b2", "b3" and "b4" set to 1 while "b5" and "b6" stay 0. The next Update finds all three claimed and 60 below 85, so it does nothing further. When the count later reaches or passes 85, that milestone fires on its own.

Exact landings still behave as before. Setting `now` to 25 with 15 already claimed claims only 25 and shows one message, just as the old block for 25 did. The one ordering difference is that the flag is now set before the message is instantiated rather than after. Both happen within the same Update call, so nothing outside can observe the difference.

One consequence deserves mention. A player who already passed a milestone by a jump under the old code has a count above it and an unclaimed flag. The first Update after this change will claim all such milestones and show one catch-up message. I think that is correct: they earned it and never saw it. It also happens only once, because the flags are saved immediately.

A falling count does not undo anything. If `now` drops below a milestone, the claimed flag stays 1 and nothing fires again. That matches today's behaviour, where a flag is never reset to 0. A count of 0, as the host setup uses, claims nothing, since every milestone value is positive.

For tests, the important cases are these. A fresh counter with the count set past a milestone but not on it, such as 16 or 20, must show the message and set the flag for 15. A jump across several milestones must produce exactly one message and claim all of them. A count on an already-claimed milestone must produce nothing. The saved keys must come back through `load` on a new instance. Any existing test that expects 16 on a fresh counter to stay silent probably needs updating, because that silence is exactly the gap being closed.

Finally, the header comment says the message shows the first time the count sits at a milestone value. That will become false, so I'll reword it to say the count reaches or passes one. I'll replace the comment inside Update with one that explains the new rule and the single combined message. The static `now`, `updatestars`, `loadstars` and all the public fields keep their names and meaning, so callers that read or set the count are unaffected.

@@ -1,6 +1,6 @@
 /*
- * Tracks a shared star count and shows an unlock message the first time the count sits at one of
- * five milestone values. The static now holds the count for all scripts, and updatestars and
+ * Tracks a shared star count and shows an unlock message the first time the count reaches or
+ * passes one of five milestone values. The static now holds the count for all scripts, and updatestars and
  * loadstars save it to and read it from the "stars" preference. Each instance keeps five claimed
  * flags. These are restored in Start and written back whenever one is claimed, so each message
  * appears once across sessions.
@@ -24,6 +24,34 @@
     [NonSerialized]
     public static bool can;
 
+    // Milestone values and the preference keys their claimed flags are stored under, in matching order.
+    private static readonly int[] MilestoneValues = new int[] { 15, 25, 55, 85, 120 };
+    private static readonly string[] MilestoneKeys = new string[] { "b2", "b3", "b4", "b5", "b6" };
+
+    private int GetClaimed(int index)
+    {
+        switch (index)
+        {
+            case 0: return Milestone15Claimed;
+            case 1: return Milestone25Claimed;
+            case 2: return Milestone55Claimed;
+            case 3: return Milestone85Claimed;
+            default: return Milestone120Claimed;
+        }
+    }
+
+    private void SetClaimed(int index, int value)
+    {
+        switch (index)
+        {
+            case 0: Milestone15Claimed = value; break;
+            case 1: Milestone25Claimed = value; break;
+            case 2: Milestone55Claimed = value; break;
+            case 3: Milestone85Claimed = value; break;
+            default: Milestone120Claimed = value; break;
+        }
+    }
+
     public virtual void Start()
     {
         load();
@@ -42,40 +70,22 @@
 
     public virtual void Update()
     {
-        // Only exact equality triggers a milestone. A count that steps from 10 to 20 never fires
-        // the one at 15.
-        if (((now == 15) && Milestone15Claimed == 0))
+        // A milestone fires once the count reaches or passes it, so a count that steps from 10 to 20
+        // still claims the one at 15. Every milestone passed in the same step is claimed together and
+        // announced by a single message.
+        bool claimedAny = false;
+        for (int i = 0; i < MilestoneValues.Length; i++)
+        {
+            if (((now >= MilestoneValues[i]) && GetClaimed(i) == 0))
+            {
+                SetClaimed(i, 1);
+                claimedAny = true;
+            }
+        }
+
+        if (claimedAny)
         {
             UnityEngine.Object.Instantiate(UnlockMessage);
-            Milestone15Claimed = 1;
-            save();
-        }
-
-        if (((now == 25) && Milestone25Claimed == 0))
-        {
-            UnityEngine.Object.Instantiate(UnlockMessage);
-            Milestone25Claimed = 1;
-            save();
-        }
-
-        if (((now == 55) && Milestone55Claimed == 0))
-        {
-            UnityEngine.Object.Instantiate(UnlockMessage);
-            Milestone55Claimed = 1;
-            save();
-        }
-
-        if (((now == 85) && Milestone85Claimed == 0))
-        {
-            UnityEngine.Object.Instantiate(UnlockMessage);
-            Milestone85Claimed = 1;
-            save();
-        }
-
-        if (((now == 120) && Milestone120Claimed == 0))
-        {
-            UnityEngine.Object.Instantiate(UnlockMessage);
-            Milestone120Claimed = 1;
             save();
         }
     }
@@ -85,20 +95,14 @@
     /// </summary>
     public virtual void save()
     {
-        UnityEngine.PlayerPrefs.SetInt("b2", Milestone15Claimed);
-        UnityEngine.PlayerPrefs.SetInt("b3", Milestone25Claimed);
-        UnityEngine.PlayerPrefs.SetInt("b4", Milestone55Claimed);
-        UnityEngine.PlayerPrefs.SetInt("b5", Milestone85Claimed);
-        UnityEngine.PlayerPrefs.SetInt("b6", Milestone120Claimed);
+        for (int i = 0; i < MilestoneKeys.Length; i++)
+            UnityEngine.PlayerPrefs.SetInt(MilestoneKeys[i], GetClaimed(i));
     }
 
     public virtual void load()
     {
         // GetInt returns 0 for an absent key, so on first run every milestone counts as unclaimed.
-        Milestone15Claimed = UnityEngine.PlayerPrefs.GetInt("b2");
-        Milestone25Claimed = UnityEngine.PlayerPrefs.GetInt("b3");
-        Milestone55Claimed = UnityEngine.PlayerPrefs.GetInt("b4");
-        Milestone85Claimed = UnityEngine.PlayerPrefs.GetInt("b5");
-        Milestone120Claimed = UnityEngine.PlayerPrefs.GetInt("b6");
+        for (int i = 0; i < MilestoneKeys.Length; i++)
+            SetClaimed(i, UnityEngine.PlayerPrefs.GetInt(MilestoneKeys[i]));
     }
 }
